The two in-house guest searches disagree about who is in the hotel. SearchCheckInUGuest includes companions but counts any order, whatever its in_state, and only finds a name, spelling or mobile typed in full. SearchCheckInUGuestInfo checks the state and matches in part, but leaves companions out, so filtering by room shows only the main guest. Front desk staff need both to give the same people for the same name, spelling, mobile or certificate. The room list should show each companion after the main guest and say which is which. SearchUGuestPage must keep its results.

There are two ways to ask who is in the hotel, and they answer differently. SearchCheckInUGuest starts from InHouse, which accepts a guest whose archives_no is on any t_u_order row, or who is a companion in t_u_together_new on such an order. SearchCheckInUGuestInfo joins t_u_order straight to t_u_guest on the order's own archives_no and requires r.in_state to be "3". The first knows about companions and ignores the state; the second knows the state and ignores companions.

Take an order for room 301 whose relation row has in_state 3, main guest Zhang Wei, with Li Na registered as companion. SearchCheckInUGuestInfo with RoomNo "301" gives one row today, Zhang Wei. Li Na's archives_no is not on the order, so the join never reaches her, and searching her by name gives nothing either. SearchCheckInUGuest with an empty filter returns both. Someone at the desk looking up a companion's room gets an empty list for a person who is in the building.

The opposite error comes from the state. If another order still sits in t_u_order but its relation row has in_state 4, its guest is in the first list and missing from the second. The summary of SearchCheckInUGuest promises guests staying in the hotel now, and the existing comment in the second method says only in_state 3 counts. I take that as the rule for both.

The filters differ as well. SearchCheckInUGuest hands the whole guest to Example, which tests set fields exactly, so Name "Li" does not find "Li Na". SearchCheckInUGuestInfo wraps the same value as "%Li%", and it also tests Spell against both spell and name. Fixing only the membership would still leave the two lists disagreeing as soon as somebody types half a name.

I want one definition of an in-house stay that both queries read. InHouseStays becomes a derived table with one row per person and stay: the main guest from t_u_order, then the companions from t_u_together_new, both joined to t_u_order_rela with in_state '3'. It carries the order and relation columns the room list needs, so that query has no reason to go back to t_u_order. The shared column list lives in its own constant because the two halves of a union must select the same columns in the same order.

The smaller alternative is to widen the join in SearchCheckInUGuestInfo, matching the guest on the order's archives_no or through an exists on the companion table. It is shorter, but an or across two tables in a join condition probably makes the database walk the guest archive for every live order, and the archive is likely the largest table involved. It would also leave the in-house rule written twice, which is what lets the two queries disagree.

Duplicates need care. Nothing visible in these queries prevents a main guest from also being registered as a companion on their own order, so the companion half skips a person whose archives_no equals the order's. The test allows a null archives_no on the order explicitly, because a plain inequality against null is never true and would silently drop that order's companions. The companion half also selects distinct rows, so a companion entered twice on one order appears once.

SearchCheckInUGuest must still return each guest once, even with several stays. Joining the derived table would multiply guests, so InHouse keeps t_u_guest as its only source and asks whether archives_no is in the set of stays. The alias g remains, so Example still points at the guest table and the order by g.id holds.

For the room list each row gains a companion column, '0' for the main guest and '1' for a companion. Without it a caller would see two people on one order number and could not tell who holds it. The columns selected today keep their names, which matters because the rows are hashtables and callers probably read them by key. Sorting goes by order id, then companion, then guest id, so orders keep their sequence and a room's people stay together with the main guest first. That also gives paging a steadier order than the order id alone.

The three partial filters for in-house guests move into one helper used by both searches, with the rule that a spelling may match either spell or name. SearchCheckInUGuest then has to keep those fields out of Example, or the exact test would still apply next to the like. AreaDb.Without does this by column name and leaves the object it is given alone. With Name "Li", the first list now asks for g.name like "%Li%" and finds Li Na, and the room list finds her on room 301 with companion '1'.

I deliberately do not pass the hashtable's guest through Example in SearchCheckInUGuestInfo, tempting as one shared filter is. Today that method honours only name, spelling, mobile and certificate from the guest side, plus Hotelcode and RoomNo from the order side. Turning every set guest field into a condition could narrow results for callers who send extra keys, so only the common part is shared and the other three conditions stay in the method.

SearchUGuestPage builds the same patterns by hand and clears three properties on the caller's object, restoring them once the query is built. If building the query throws, the caller gets the object back with Name, Spell and Mobile empty. Since the pattern rule now has one home, this method uses it too and leaves the fields out through AreaDb.Without. Its conditions stay as they are: Spell tests only the spell column here, and the order is still id desc, so Name "li" still becomes name like "%li%".

The service fills its page total for the first list by calling SearchCheckInUGuest again with a null page and counting, so total and page move together. The room list can now return more rows for the same filter, and it still has to be checked how its total is worked out and whether any screen assumes one row per order.

Tests should pin the membership first: an in_state 3 order with a main guest and one companion gives both people from both searches, and an in_state 4 order gives nobody from either. Then the row shape: RoomNo "301" returns two rows with companion '0' before '1', and a main guest also registered as companion on the same order appears once. A companion on an order without an archives_no should still be found. For the filters, a partial Name, Spell and Mobile should select the same people in both lists, an empty Name should add no condition, and after SearchUGuestPage the filter object should hold the values it came in with.

@@ -3,7 +3,9 @@
  * interfaces and classes. Most searches build a SqlText from where 1=1 and turn the example's set
  * fields into conditions with Example. They then add And conditions for partial or ranged matches
  * and run the query through AreaDb.List or AreaDb.Rows with an optional page. Empty text filters
- * are passed as null rather than as a bare %% pattern.
+ * are passed as null rather than as a bare %% pattern. Both in-house guest searches read the same
+ * set of stays, so they agree on who is in the hotel: main guests and companions of orders whose
+ * relation row has in_state 3.
  */
 using System;
 using System.Collections;
@@ -24,8 +26,15 @@
 {
     public partial interface IUGuestBusiness
     {
+        /// <summary>In-house main guests and companions, each guest once; name, spelling and mobile match in part.</summary>
         List<TUGuest> SearchCheckInUGuest(TUGuest obj, PageUtil pageUtil);
+
+        /// <summary>
+        /// The same guests with their room and stay, one row per guest and stay. The companion
+        /// column is '0' for the main guest of the order and '1' for a companion.
+        /// </summary>
         List<Hashtable> SearchCheckInUGuestInfo(Hashtable obj, PageUtil pageUtil);
+
         List<TUGuestByPhone> SearchUGuestByPhone(TUGuest obj);
         List<TUGuest> SearchUGuestPage(TUGuest obj, PageUtil pageUtil);
     }
@@ -60,25 +69,54 @@
     public partial class UGuestBusiness
     {
         /// <summary>
-        /// A guest is in house if their archives_no is on any t_u_order row, or if they are a
-        /// companion in t_u_together_new whose order_no still has a t_u_order row. Using exists
-        /// rather than joins returns each guest once, even with several orders or companion
-        /// entries.
+        /// Order and relation columns of a stay. Both halves of InHouseStays select them, since a
+        /// union needs the same columns in the same order.
+        /// </summary>
+        private const string StayColumns =
+            "o.id as order_id, o.order_no, o.hotelcode, o.room_no, o.room_type_code,"
+            + " o.check_in_time, o.due_check_out_time, r.rela_code";
+
+        /// <summary>
+        /// The one definition of who is in house, as a derived table with a row per person and
+        /// stay. The first half gives the main guest of each order, the second the companions in
+        /// t_u_together_new; both count only orders whose relation row has in_state 3.
+        /// A main guest who is also entered as a companion on the same order is left out of the
+        /// second half, and distinct folds a companion entered twice. The null test keeps the
+        /// companions of an order that has no archives_no itself.
+        /// </summary>
+        private const string InHouseStays =
+            "(select o.archives_no, '0' as companion, " + StayColumns
+            + " from t_u_order o"
+            + " join t_u_order_rela r on r.order_no = o.order_no"
+            + " where r.in_state = '3'"
+            + " union all"
+            + " select distinct t.archives_no, '1' as companion, " + StayColumns
+            + " from t_u_together_new t"
+            + " join t_u_order o on o.order_no = t.order_no"
+            + " join t_u_order_rela r on r.order_no = o.order_no"
+            + " where r.in_state = '3' and (o.archives_no is null or o.archives_no <> t.archives_no))";
+
+        /// <summary>
+        /// Guests with at least one in-house stay. Using in rather than a join returns each guest
+        /// once, even with several stays.
         /// </summary>
         private const string InHouse =
-            "select g.* from t_u_guest g where (exists (select 1 from t_u_order o where o.archives_no = g.archives_no)"
-            + " or exists (select 1 from t_u_together_new t join t_u_order o on o.order_no = t.order_no where t.archives_no = g.archives_no))";
+            "select g.* from t_u_guest g where g.archives_no in (select s.archives_no from " + InHouseStays + " s)";
 
         /// <summary>Guests staying in the hotel now (main guests of live orders and their companions).</summary>
         public List<TUGuest> SearchCheckInUGuest(TUGuest obj, PageUtil pageUtil)
         {
             // The example is applied with the alias g so its columns point at the guest table, not
-            // at the same-named columns inside the exists subqueries.
-            var q = new SqlText(InHouse).Example(obj, "g").OrderBy("g.id");
-            return AreaDb.List<TUGuest>(q, pageUtil);
-        }
-
-        /// <summary>In-house guests with their order's room and stay columns; the filter is keyed by TUGuest property names.</summary>
+            // at the same-named columns of the stays. Name, spelling and mobile are left out of it
+            // because InHouseNames matches them in part.
+            var q = new SqlText(InHouse).Example(AreaDb.Without(obj, "name", "spell", "mobile"), "g");
+            return AreaDb.List<TUGuest>(InHouseNames(q, obj).OrderBy("g.id"), pageUtil);
+        }
+
+        /// <summary>
+        /// In-house guests, companions included, with their order's room and stay columns; the
+        /// filter is keyed by TUGuest property names.
+        /// </summary>
         public List<Hashtable> SearchCheckInUGuestInfo(Hashtable obj, PageUtil pageUtil)
         {
             // The same hashtable is read into a guest and an order, so one set of keys feeds the
@@ -86,22 +124,30 @@
             // RoomNo.
             var guest = AreaDb.FromHashtable<TUGuest>(obj);
             var order = AreaDb.FromHashtable<TUOrder>(obj);
-            // Only relation rows with in_state 3 count, and that condition is always added because
-            // its value is never null. Each matching order and relation pair gives one output row.
+            // The stays already hold only in_state 3 and carry the order's columns, so only the
+            // guest archive is joined. Rows of one order stay together, main guest first.
+            var stays = new SqlText("select g.*, s.order_no, s.room_no, s.room_type_code, s.check_in_time, s.due_check_out_time, s.rela_code, s.companion"
+                    + " from " + InHouseStays + " s"
+                    + " join t_u_guest g on g.archives_no = s.archives_no where 1=1");
+            var q = InHouseNames(stays, guest)
+                .And("s.hotelcode = {0}", order.Hotelcode)
+                .And("s.room_no = {0}", order.RoomNo)
+                .And("g.cert_no = {0}", guest.CertNo)
+                .OrderBy("s.order_id, s.companion, g.id");
+            return AreaDb.Rows(q, pageUtil);
+        }
+
+        /// <summary>
+        /// Adds the partial name, spelling and mobile filters shared by the in-house searches to a
+        /// query whose guest table has the alias g.
+        /// </summary>
+        private static SqlText InHouseNames(SqlText q, TUGuest guest)
+        {
             // The spelling value is tested against both spell and name with one parameter, so
             // Spell "zh" becomes "%zh%" and matches either column.
-            var q = new SqlText("select g.*, o.order_no, o.room_no, o.room_type_code, o.check_in_time, o.due_check_out_time, r.rela_code"
-                    + " from t_u_order o join t_u_guest g on g.archives_no = o.archives_no"
-                    + " join t_u_order_rela r on r.order_no = o.order_no where 1=1")
-                .And("r.in_state = {0}", "3")
-                .And("o.hotelcode = {0}", order.Hotelcode)
-                .And("o.room_no = {0}", order.RoomNo)
-                .And("g.name like {0}", string.IsNullOrEmpty(guest.Name) ? null : "%" + guest.Name + "%")
-                .And("(g.spell like {0} or g.name like {0})", string.IsNullOrEmpty(guest.Spell) ? null : "%" + guest.Spell + "%")
-                .And("g.mobile like {0}", string.IsNullOrEmpty(guest.Mobile) ? null : "%" + guest.Mobile + "%")
-                .And("g.cert_no = {0}", guest.CertNo)
-                .OrderBy("o.id");
-            return AreaDb.Rows(q, pageUtil);
+            return q.And("g.name like {0}", PartialMatch(guest.Name))
+                .And("(g.spell like {0} or g.name like {0})", PartialMatch(guest.Spell))
+                .And("g.mobile like {0}", PartialMatch(guest.Mobile));
         }
 
         /// <summary>Guest archives matching the example, in the phone-lookup shape.</summary>
@@ -112,24 +158,23 @@
             return AreaDb.Find(obj).Select(AreaDb.Map<TUGuestByPhone>).ToList();
         }
 
+        /// <summary>The like pattern for a partial match, or null for an empty text so that no condition is added.</summary>
+        private static string PartialMatch(string text)
+        {
+            return string.IsNullOrEmpty(text) ? null : "%" + text + "%";
+        }
+
         /// <summary>Guest archives, paged; name, spelling and phone match in part.</summary>
         public List<TUGuest> SearchUGuestPage(TUGuest obj, PageUtil pageUtil)
         {
-            // Name, Spell and Mobile are taken off the object so Example adds no exact test for
-            // them; each is matched with like instead, so Name "li" becomes name like "%li%". They
-            // are put back once the query is built, so the caller's object leaves as it came in.
-            string name = obj.Name, spell = obj.Spell, mobile = obj.Mobile;
-            obj.Name = null;
-            obj.Spell = null;
-            obj.Mobile = null;
-            var q = new SqlText("select * from t_u_guest where 1=1").Example(obj)
-                .And("name like {0}", string.IsNullOrEmpty(name) ? null : "%" + name + "%")
-                .And("spell like {0}", string.IsNullOrEmpty(spell) ? null : "%" + spell + "%")
-                .And("mobile like {0}", string.IsNullOrEmpty(mobile) ? null : "%" + mobile + "%")
+            // Name, Spell and Mobile are left out of the example so it adds no exact test for
+            // them; each is matched with like instead, so Name "li" becomes name like "%li%". The
+            // caller's object is not touched.
+            var q = new SqlText("select * from t_u_guest where 1=1").Example(AreaDb.Without(obj, "name", "spell", "mobile"))
+                .And("name like {0}", PartialMatch(obj.Name))
+                .And("spell like {0}", PartialMatch(obj.Spell))
+                .And("mobile like {0}", PartialMatch(obj.Mobile))
                 .OrderBy("id desc");
-            obj.Name = name;
-            obj.Spell = spell;
-            obj.Mobile = mobile;
             return AreaDb.List<TUGuest>(q, pageUtil);
         }
     }
